A float-typed StringNumber does not reliably give back the value it was given. Large or finely divided floats lose their last digits on every store, so a running total built with Add(1f) stops growing at ten million. The result also depends on the thread's culture: a value stored while the decimal separator is a comma can be read back wrongly once the culture changes. GetFloat should return exactly the float last set or summed, under any culture. Totals will then show ordinary float arithmetic, without the decimal rounding seen today. Int-typed instances stay as they are.

The float path keeps its value as text: Set(float) clears the builder and calls number.Append( _numb ), and GetFloat hands that text to float.Parse. Whatever the text fails to carry is gone for good. Both calls rely on defaults, and those defaults cause two separate losses.

The first is precision. On the Mono-style runtime that Unity uses, appending a float writes its general format, which keeps seven significant digits. A float can need nine to be identified uniquely. Since Add parses the stored text, adds and writes back, the rounding happens on every addition and not just once at the end. Newer .NET runtimes write the shortest text that survives the trip, so how visible this is probably depends on the scripting backend, which is one more reason to state the format explicitly.

Take Set(10000000f) followed by Add(1f). Today the stored text is 1E+07, the sum is 10000001, and at seven digits that is written as 1E+07 again. GetFloat returns 10000000 however many times 1 is added. With nine digits the text becomes 10000001, and the next addition gives 10000002. A fractional case behaves the same way: 1234567.875f is stored today as 1234568 and comes back as that, whereas nine digits give 1234567.88, whose nearest float is 1234567.875 again.

The second loss is culture. Neither call names one, so both use whatever the current thread has. Under a culture with a decimal comma, 1.5f is stored as 1,5. If the culture is then switched to one that groups thousands with a comma, float.Parse skips the comma as a group separator and returns 15, with no exception to point at the mistake. Writing and reading with the invariant culture makes the text 1.5 in every case. As long as the culture never changes, the present code agrees with itself, so this is a latent fault, but a quiet and nasty one.

I choose G9 over the R specifier. R gives tidier text, but its round-trip promise has had runtime-specific failures, while nine significant digits are enough for any float by construction. The price is that 0.1f is held as 0.100000001. The builder is private and the getters parse it, so the longer text is not something a caller meets. Keeping a float field beside the text would also work, but it would change what this class is, and its header says it holds the number as decimal text.

The writing and parsing rules only make sense as a pair, so I put them next to each other in two small private helpers, formatFloat and parseFloat, and have Set and GetFloat go through them. On the reading side I pass NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. The exponent matters because very large and very small values are still written that way: float.MaxValue becomes 3.40282347E+38. If text with a stray comma ever got in, it would now fail loudly instead of being read as ten times the value. NaN and the infinities have fixed invariant names that both sides share.

One consequence is worth being plain about. Rounding to seven digits at each step also hid ordinary binary error: ten additions of 0.1f from zero currently land on 1, and will now give about 1.0000001, as a plain float variable does. That is the correct float sum, but a caller comparing totals with == would notice, so it probably deserves a check wherever such comparisons exist. The int path has neither a decimal separator nor rounding, so I leave it alone.

Tests should pin the exact round trip for 1234567.875f, float.MaxValue, a tiny value such as 1E-30f and a negative fraction. They should also cover the addition past ten million, and a store under a comma-decimal culture followed by a read under the invariant one, expecting 1.5 both times.

@@ -3,8 +3,11 @@
  * construction. Every getter, setter and Add first checks that the requested type matches that
  * type; on mismatch it logs an error and returns 0 or changes nothing. Add parses the stored text,
  * adds and writes back, so on an int-typed instance Set(5) then Add(3) stores "8".
+ * Float text is culture independent and has enough digits to give back exactly the float that
+ * was stored, so repeated Add calls lose nothing beyond normal float arithmetic.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 public class StringNumber
@@ -55,7 +58,7 @@
 			return 0;
 		}
 		
-		return float.Parse(number.ToString());
+		return parseFloat( number.ToString() );
 	}
 	
 	public int GetInt()
@@ -110,7 +113,8 @@
 		}
 		number.Remove( 0 , number.Length );
 		
-		number.Append( _numb );
+		// Appending the float directly would round it and use the culture of the current thread.
+		number.Append( formatFloat( _numb ) );
 	}
 	
 	public void Add( int _numb )
@@ -167,6 +171,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Nine significant digits are enough to identify any float; the default of seven is not.
+	/// </summary>
+	const string floatFormat = "G9";
+	
+	/// <summary>
+	/// Writes a float so that parseFloat returns the same value, whatever the current culture is.
+	/// </summary>
+	static string formatFloat( float _numb )
+	{
+		return _numb.ToString( floatFormat , CultureInfo.InvariantCulture );
+	}
+	
+	/// <summary>
+	/// Reads text written by formatFloat. Large and small values carry an exponent, which
+	/// NumberStyles.Float accepts. Group separators are not accepted, so a stray comma fails
+	/// instead of being skipped.
+	/// </summary>
+	static float parseFloat( string _text )
+	{
+		return float.Parse( _text , NumberStyles.Float , CultureInfo.InvariantCulture );
+	}
+	
 	bool check( System.Type __type )
 	{
 		return __type == _type;
